The check that decides whether an INSERT ... VALUES list must become a query misses common BigQuery spellings of BYTES and JSON values. A JSON literal is caught but PARSE_JSON(...) is not, and b'...' is caught in plain literals but b"..." is not. Such rows stay in the VALUES form, which cannot carry them over. Please recognise every quote and prefix form of a bytes literal, the common functions that always return BYTES (hash functions included) or JSON, and their SAFE. variants. More inserts will then be converted; anything detected today must still be detected.

IsUnsupportedExpression is the gate for the whole rewrite: the header comment says a caller asks it, together with AreValuesParenthesized, whether to convert. An expression it fails to report therefore probably stays in the VALUES list, and nothing afterwards is likely to correct that. The header also says that the VALUES form cannot carry some expressions over, so a missed expression most likely ends up as an INSERT that the target rejects. A miss is the costly kind of mistake here.

The function check has the narrowest coverage. UnsupportedFunctions holds exactly two names, FROM_HEX and FROM_BASE64, and the switch looks up function.GetNodeName() in that set. Both functions return BYTES, so the intent is clearly about the type of the value. On the JSON side, IsJsonLiteral recognises a typed literal such as JSON '{"a":1}', yet PARSE_JSON('{"a":1}') describes the same value and matches nothing. The author of a script can pick either form, and the choice should not decide whether the INSERT converts properly.

The literal check has a similar hole. IsByteLiteral tests whether the text starts with b followed by a single quote, ignoring case. BigQuery also accepts double quotes around a bytes literal, and it accepts rb and br as raw prefixes. The switch has a case for BQRawBytesLiteralExpr, so the parser probably gives raw bytes their own node in many cases. The comment beside the SqlLiteralExpr case, however, says that plain literals can carry a bytes prefix as well, so I want the text check to cover the full set of prefixes and not depend on which node the parser picks.

For functions, I keep one set and widen it under a clear rule: a name belongs there if its result is always BYTES or JSON. That brings in FROM_BASE32, CODE_POINTS_TO_BYTES and the hash functions MD5, SHA1, SHA256 and SHA512 for BYTES. For JSON it brings in PARSE_JSON, TO_JSON, JSON_OBJECT, JSON_ARRAY and the functions that modify a JSON value. Functions such as CONCAT, whose result type depends on their arguments, stay out, because a name lookup cannot tell the two uses apart. Reporting every function call would be simpler, but it would also turn inserts that only call something like UPPER into queries for no benefit.

The SAFE. prefix needs its own handling. SAFE.FROM_HEX returns NULL where FROM_HEX raises an error, but its type is still BYTES. Listing each name twice would work, although the two halves could easily drift apart. I prefer to strip the prefix once in a small helper, IsUnsupportedFunction, and then do the same lookup. Whether GetNodeName returns the qualified name or only the last part still has to be checked. If it returns only the last part, the stripping does nothing and the plain lookup already matches, so the helper is correct either way. A null name is also safe, since the prefix test is null-conditional and the set simply does not contain null.

For literals, I take everything before the first quote character and look it up in BytesLiteralPrefixes. The alternative is a chain of StartsWith calls, which needs six combinations for three prefixes and two quote characters. Splitting at the quote expresses the actual rule, and triple-quoted forms need no extra entry because their first quote sits in the same position.

Take b"abc" as a plain literal. Today its text does not start with b and a single quote, so the case does not match and the switch goes on to its default branch. With the new check, the first quote is at index 1, the prefix is b, and the literal is reported. For b'abc' the index is also 1 and the prefix is also b, so the literal that matches today still matches. The same holds for B'abc', because the prefix set ignores case.

Now take PARSE_JSON('{"a":1}'). Today the lookup compares the name with FROM_HEX and FROM_BASE64 and fails; afterwards PARSE_JSON is in the set and the call is reported. If the node name of a call is SAFE.FROM_HEX, today's lookup fails because the whole string is compared. The helper reduces it to FROM_HEX, which matches.

The risk on the other side is an ordinary string that merely looks like bytes. The literal 'b"x"' has its first quote at index 0, so there is no prefix and the check returns false. A raw string such as r'abc' has the prefix r, which is not in the set. A number has no quote at all, so IndexOfAny returns -1 and the check also returns false. The one visible cost is that inserts using, say, MD5 now become queries, which is acceptable because a SELECT list can hold the same expressions.

Tests should pin down both directions. Each of b, rb and br should be reported with either quote character and in mixed case, while 'b"x"', r'abc' and a number should not. On the function side, I would cover one BYTES function, one JSON function, a lower-case name and a SAFE. call, plus UPPER as a function that must stay unreported. The SAFE. case should go through the real parser, since that is where the assumption about GetNodeName is settled.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an INSERT ... VALUES list into an INSERT fed by a query when its rows hold expressions
- * that the VALUES form cannot carry over. A caller first uses AreValuesParenthesized and
+ * that the VALUES form cannot carry over. Those are STRUCT literals, and BYTES and JSON values
+ * written either as literals or as calls to a function that always returns one of these two types.
+ * A caller first uses AreValuesParenthesized and
  * IsUnsupportedExpression to decide whether to convert. TranslateValuesClause then builds the
  * query, and it should only run once every row is known to be parenthesized.
  */
@@ -19,10 +21,26 @@
 public class BQConvertValuesClauseToSubQuery : IBQConvertValuesClauseToSubQuery
 {
     /// <summary>
-    /// Function names are matched case-insensitively, so from_hex(...) counts the same as
-    /// FROM_HEX(...).
+    /// Functions whose result is always BYTES or JSON. Function names are matched
+    /// case-insensitively, so from_hex(...) counts the same as FROM_HEX(...).
     /// </summary>
-    private readonly HashSet<string> UnsupportedFunctions = new(StringComparer.OrdinalIgnoreCase) { "FROM_HEX", "FROM_BASE64" };
+    private readonly HashSet<string> UnsupportedFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // BYTES results.
+        "FROM_HEX", "FROM_BASE64", "FROM_BASE32", "CODE_POINTS_TO_BYTES",
+        "MD5", "SHA1", "SHA256", "SHA512",
+        // JSON results.
+        "PARSE_JSON", "TO_JSON", "JSON_OBJECT", "JSON_ARRAY", "JSON_SET",
+        "JSON_REMOVE", "JSON_STRIP_NULLS", "JSON_ARRAY_APPEND", "JSON_ARRAY_INSERT",
+    };
+
+    // SAFE.FROM_HEX(...) gives NULL where FROM_HEX(...) fails, but the result type is the same.
+    private const string SafeFunctionPrefix = "SAFE.";
+
+    // A bytes literal is b'...' or b"...", and rb or br marks it as raw. Case does not matter.
+    private static readonly HashSet<string> BytesLiteralPrefixes = new(StringComparer.OrdinalIgnoreCase) { "b", "rb", "br" };
+    private static readonly char[] LiteralQuotes = { '\'', '"' };
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly SfEmit Sf = SfEmit.Instance;
 
@@ -69,6 +87,11 @@
         return Sql.InsertValuesSubQuery(unionQuery, node.ColumnList.Value);
     }
 
+    /// <summary>
+    /// Tells whether the expression is a STRUCT literal, or a BYTES or JSON value in any of its
+    /// literal spellings or as a call to one of <see cref="UnsupportedFunctions"/>. Only the
+    /// expression itself is examined, not the expressions nested in it.
+    /// </summary>
     public bool IsUnsupportedExpression(SqlExpr expr)
     {
         switch (expr) {
@@ -77,8 +100,9 @@
             case SqlStructLiteralExpr:
             case BQRawBytesLiteralExpr:
                 return true;
-            case SqlFunctionExpr function when UnsupportedFunctions.Contains(function.GetNodeName()):
-            // Plain literals written with a b' or B' prefix are also treated as byte literals.
+            case SqlFunctionExpr function when IsUnsupportedFunction(function):
+            // Plain literals written with a bytes prefix, such as b'...' or RB"...", are also
+            // treated as byte literals.
             case SqlLiteralExpr literal when IsByteLiteral(literal):
                 return true;
             default:
@@ -89,6 +113,29 @@
     private static bool IsJsonLiteral(BQLiteralDataTypeExpression expr) =>
         expr.DataType.GetTypeName().Equals("JSON", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsByteLiteral(SqlLiteralExpr expr) =>
-        expr.Literal.Text.StartsWith("b'", StringComparison.OrdinalIgnoreCase);
+    private bool IsUnsupportedFunction(SqlFunctionExpr function)
+    {
+        string name = function.GetNodeName();
+        if (name?.StartsWith(SafeFunctionPrefix, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            name = name.Substring(SafeFunctionPrefix.Length);
+        }
+
+        return UnsupportedFunctions.Contains(name);
+    }
+
+    private static bool IsByteLiteral(SqlLiteralExpr expr)
+    {
+        var text = expr.Literal.Text;
+        var quoteIndex = text.IndexOfAny(LiteralQuotes);
+
+        // Without a quote this is no quoted literal, and a quote at the start means there is no
+        // prefix, as in the ordinary string 'b"x"'.
+        if (quoteIndex <= 0)
+        {
+            return false;
+        }
+
+        return BytesLiteralPrefixes.Contains(text.Substring(0, quoteIndex));
+    }
 }
